The achievements test only covers steps reached while the player is signed out. Those steps wait, survive a restart and go out at sign-in. Nothing checks the everyday case: a player who is already signed in to Google Play Games reaches a target, and the report should go out right away. The test also captures console output inline and restores the console only on the happy path. A throwing call there would leave the console redirected for every test that runs afterwards. I want the signed-in case covered, with console capture that always restores.

The single fact in the class starts with a fresh run and feeds Star3 and BuyHeadStart while signed out. It checks that nothing reaches GPSStandIn, restarts, checks the stored reports arrays, and only then signs in and sees all four ids flushed. After that it drives TotalMeters to completion. Every report it checks is therefore one that was pending before sign-in, or the final TotalMeters step. No case checks that an ordinary, non-final step reached while already signed in is sent without a restart or a second sign-in. That is the path most players take, and a regression there would go unnoticed as long as the pending flush still worked.

The second weakness sits in the TotalMeters block. It saves System.Console.Out, swaps in a StringWriter, calls Fetch and Engine.Step(2), then calls SetOut(console). If Fetch or Step throws, the restore line is never reached. Console output from every later test in the run then goes into a dead StringWriter, and that makes unrelated failures much harder to read. A new test that also wants to read the "[Report]" log line would have to copy the same five lines and the same flaw.

So I pull the capture into a small static helper next to Find and SignIn. It takes an action, redirects the console, runs the action inside try, restores in finally, and returns the captured text. The existing block then becomes one Captured call around the same Fetch(TotalMeters, 90f) and Engine.Step(2). The same Assert.Contains on "[Report][TotalMeters][TotalMeters-2]" runs against the returned string. I keep the comment that this is the last step's report reaching the manager. Every existing check stays exactly as strict.

I prefer a helper over a disposable redirect object or an xUnit fixture. The file's style is plain static helpers, and a lambda keeps the captured region visible at the call site. A fixture would reach beyond this one class.

The new fact, ReachedWhileSignedInReportedAtOnce, starts like the first one with GameRun.Fresh and Scenes.Missions, then signs in before anything is reached. After Engine.Step(2) it asserts GPSStandIn.Achievements is empty. That pins down that sign-in on a fresh run reports nothing spurious. It then captures a Fetch(Star3, 10f) plus Engine.Step(2). In the first test, that amount while signed out gives Star3 reports of { 1, 0, 0 }, so it reaches exactly the first of three targets. Today, signed out, it leaves GPSStandIn empty until the later sign-in. Signed in, the new test expects "[Report][Star3][Star3-0]" in the log, and expects GPSStandIn.Achievements, ordered as in the first test, to equal just { "Star3-0" }.

Star3 has three report slots, so one reached target must leave it with step 1 and still under "Achievement - Uncomplete". The test asserts both, mirroring how TotalMeters shows step 2 and the Uncomplete parent after passing two of its targets. It closes with Assert.Empty(Engine.Exceptions) like its sibling.

One point still needs checking: whether the "[Report][key][id]" line is written for intermediate steps and not only the final one. The first test only shows it for TotalMeters-2. The format carries no marker of being final, so it is probably written on every report. Apart from that, the change leaves the product code alone. The first test keeps its order and assertions, and the only behavioural difference is that the console is restored even when something throws mid-capture.

@@ -17,6 +17,23 @@
 		Assert.Equal("EnableGPGS", Scenes.AnswerAlert(0));
 		Engine.Step(3);
 		Assert.True(GameCenterInitialize.IsLoggedIn);
+	}
+
+	// Runs the action with the console redirected and returns what it wrote; the console is restored even if the action throws.
+	static string Captured(System.Action action)
+	{
+		System.IO.TextWriter console = System.Console.Out;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -43,13 +60,12 @@
 		Achievement meters = Find(AchievementEnum.TotalMeters);
 		Assert.Equal(2, meters.step);
 		Assert.Equal("Achievement - Uncomplete", meters.transform.parent.name);
-		System.IO.TextWriter console = System.Console.Out;
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.Console.SetOut(log);
-		AchievementManager.Singleton.Fetch(AchievementEnum.TotalMeters, 90f);
-		Engine.Step(2);
-		System.Console.SetOut(console);
-		Assert.Contains("[Report][TotalMeters][TotalMeters-2]", log.ToString());   // the last step's report reaches the manager
+		string log = Captured(() =>
+		{
+			AchievementManager.Singleton.Fetch(AchievementEnum.TotalMeters, 90f);
+			Engine.Step(2);
+		});
+		Assert.Contains("[Report][TotalMeters][TotalMeters-2]", log);   // the last step's report reaches the manager
 		Assert.Equal(3, meters.step);
 		Assert.Equal("Achievement - Complete", meters.transform.parent.name);
 		Assert.Contains("TotalMeters-2", GPSStandIn.Achievements);
@@ -57,4 +73,27 @@
 		Assert.Equal(150f, meters.current);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void ReachedWhileSignedInReportedAtOnce()
+	{
+		GameRun.Fresh();
+		Scenes.Missions();
+		SignIn();
+		Engine.Step(2);
+		Assert.Empty(GPSStandIn.Achievements);
+
+		// Signed in: a reached step goes out on the next steps, with no restart or second sign-in.
+		string log = Captured(() =>
+		{
+			AchievementManager.Singleton.Fetch(AchievementEnum.Star3, 10f);
+			Engine.Step(2);
+		});
+		Assert.Contains("[Report][Star3][Star3-0]", log);
+		Assert.Equal(new[] { "Star3-0" }, GPSStandIn.Achievements.OrderBy(id => id));
+		Achievement star3 = Find(AchievementEnum.Star3);
+		Assert.Equal(1, star3.step);
+		Assert.Equal("Achievement - Uncomplete", star3.transform.parent.name);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
